Allow two queue agent collections to be compared without regard to order. Today the only comparison is position by position, so [A,B] against [B,A] counts as different, and it is internal, so application code cannot use it at all. Someone who fetches a queue's subscribers and wants to check them against an expected list has to write the matching by hand and get duplicates right. Application code should be able to ask whether two collections hold the same agents, choosing whether order matters. Repeated agents must still count, and existing comparisons must give the same answers as now.

SameContents walks both collections with a single index and returns false at the first position where object.Equals says the two agents differ. That is a reasonable definition of sameness for a list, and its comment says so openly: order matters, and [A,B] against [B,A] returns false. What is missing is the other question, whether two collections hold the same agents regardless of how they are arranged.

That question comes up naturally with this type. OracleQueueAdmin.GetSubscribers builds and returns an OracleQueueAgentCollection, and a set of subscribers has no meaningful order of its own. The order it arrives in probably depends on the query behind it, which I would still check, but a caller holding an expected list should not have to care. The second obstacle is access: SameContents is internal, so an application receiving that collection has no comparison to call, ordered or not.

I want to leave the two-argument SameContents with exactly its present meaning. Code elsewhere in the assembly probably uses it to decide whether a property has changed, and for that purpose a reordering may well be a real change. So it becomes a call to a three-argument overload with ignoreOrder set to false, and its comment stays true as written. The original body moves under the new overload, so the null handling serves both modes without being copied.

For application code I add a public instance method, HasSameAgents, taking the other collection and the ignoreOrder flag. Making the static method public would also work, but its shape is that of a helper that accepts null on either side, while a caller who has just received a collection more naturally asks that collection. Requiring the flag, rather than silently ignoring order, makes each call state which question it asks. Passing null as the other collection gives false, because the instance itself is never null and one null counts as different.

The tempting shortcut for the unordered case is to loop over one collection and ask the other whether it Contains each agent. That is wrong once an agent appears twice. With [A,A,B] against [A,B,B], both counts are three and every agent on the left is found on the right, so the shortcut says true although the contents differ. Nothing in the collection's typed Add or Insert suggests that duplicates are filtered, so I have to treat them as possible.

Instead, the unordered path pairs agents off. It keeps one bool per position of the second collection, and each agent of the first must claim an equal one that is not yet taken. For [A,A,B] against [A,B,B], the first A claims position 0, the second A finds position 0 taken and no equal agent at 1 or 2, and the answer is false. Since the counts are already known to match when this path is reached, pairing every agent on the left also uses up everything on the right, so no second pass in the other direction is needed.

Take [A,B] against [B,A] as the plain example. The present loop compares A with B at index 0 and returns false straight away. With ignoreOrder true, A skips B at position 0 and claims position 1, then B claims position 0, and the result is true. With ignoreOrder false, or through the two-argument form, the same input still stops at index 0 and returns false.

A hash table of counts would avoid the nested loop, but it would rely on the agents' GetHashCode agreeing with their Equals, which would have to be checked first. Equality by name, address and protocol is what the collection already uses for Contains and IndexOf, so going through object.Equals keeps one definition of a match. The cost grows with the product of the two counts in the worst case, and agent lists are probably short enough that this is not worth trading for a new dependency.

Besides the code, the comment at the top describes SameContents only as a comparison position by position, which would no longer be the whole story. It needs to mention the unordered mode and the public method. No existing signature changes, so code that fills a collection through Add, as GetSubscribers does, compiles and behaves as it does today.

Tests should pin the reordered pair in both modes, true with ignoreOrder and false without it. They should also cover [A,A,B] against [A,B,B] and its mirror image, both false with ignoreOrder, and [A,A,B] against [B,A,A], true. Two empty collections should be the same in either mode, collections of different length should differ, and a null argument to HasSameAgents should give false rather than throw. The agents ought to be separate instances with equal values, so that a comparison by reference could not pass.

@@ -2,7 +2,8 @@
  * A typed list of OracleQueueAgent built on CollectionBase, where each method forwards to the base
  * List and the indexer casts on read. Contains, IndexOf and Remove go through the agents' Equals,
  * so they match by name, address and protocol rather than by reference. SameContents compares two
- * collections position by position.
+ * collections position by position, or in any order when asked to, and HasSameAgents offers that
+ * comparison to code outside the assembly.
  */
 using System;
 using System.Collections;
@@ -63,6 +64,16 @@
             List.Remove (agent);
         }
         
+        /// <summary>
+        /// Tells whether the other collection holds equal agents, position by position or, with
+        /// ignoreOrder, in any order. Repeated agents count in both cases, and a null collection
+        /// never matches.
+        /// </summary>
+        public bool HasSameAgents(OracleQueueAgentCollection other, bool ignoreOrder)
+        {
+            return SameContents(this, other, ignoreOrder);
+        }
+
         public OracleQueueAgent this[int index]
         {
             get
@@ -82,6 +93,16 @@
         /// </summary>
         internal static bool SameContents(OracleQueueAgentCollection collection1, OracleQueueAgentCollection collection2)
 		{
+			return SameContents(collection1, collection2, false);
+		}
+
+        /// <summary>
+        /// Treats nulls and counts like the overload above. With ignoreOrder the agents may stand at
+        /// any index, so [A,B] against [B,A] returns true; without it each index must hold equal
+        /// agents.
+        /// </summary>
+        internal static bool SameContents(OracleQueueAgentCollection collection1, OracleQueueAgentCollection collection2, bool ignoreOrder)
+		{
 			if (collection1 == null || collection2 == null)
 			{
 				if (collection1 == null && collection2 == null)
@@ -98,6 +119,11 @@
 				return false;
 			}
 
+			if (ignoreOrder)
+			{
+				return SameContentsAnyOrder(collection1, collection2);
+			}
+
 			for (int i=0; i<collection1.Count; i++)
 			{
 				if (!object.Equals(collection1[i], collection2[i]))
@@ -108,5 +134,33 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Pairs each agent of the first collection with an equal one of the second that is not yet
+		/// taken, so [A,A,B] against [A,B,B] returns false. The caller has already checked that the
+		/// counts match.
+		/// </summary>
+		private static bool SameContentsAnyOrder(OracleQueueAgentCollection collection1, OracleQueueAgentCollection collection2)
+		{
+			bool[] taken = new bool[collection2.Count];
+			for (int i=0; i<collection1.Count; i++)
+			{
+				bool found = false;
+				for (int j=0; j<collection2.Count && !found; j++)
+				{
+					if (!taken[j] && object.Equals(collection1[i], collection2[j]))
+					{
+						taken[j] = true;
+						found = true;
+					}
+				}
+				if (!found)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 	}
 }
